The receiver has no way to give back a message it failed to process. A caller can only acknowledge it, which loses it for good, or leave it unacknowledged. The next GetMessage call then overwrites the only reference to that delivery, so it stays stuck on the broker until the channel closes. Callers need to settle a failed delivery instead: either put it back in the queue for another attempt or throw it away. They also need to see whether the current message has already been delivered once, so they can stop retrying one that keeps failing.

Right now the class gives a consumer exactly one way to settle a delivery. GetMessage dequeues with a 1000 ms timeout and stores the BasicDeliverEventArgs in msg. DeleteMessage then calls BasicAck on msg.DeliveryTag and clears msg. The consumer was started with BasicConsume(m_queueName, false, m_Consumer), so nothing is acknowledged automatically. That part is right. The weak spot is what happens when the caller cannot handle the message it just received.

Take a queue holding "first" and then "second". The caller gets "first" and fails to process it. Today it has two options. It can call DeleteMessage anyway, and "first" is gone for good. Or it can skip the ack and call GetMessage again. That second call starts with msg = null, so the delivery tag of "first" is lost inside this object and nothing can ever acknowledge it on this channel. With BasicQos(0, 1, true) limiting the channel to one unacknowledged message, the broker probably sends nothing more. The next Dequeue then times out and GetMessage returns null, which callers read as "no message". In practice the consumer stalls until Disconnect or a connection abort makes the broker requeue "first".

The feature I want is the other half of settling a delivery: rejecting it. The AMQP model already has this, and the client exposes it as IModel.BasicReject(deliveryTag, requeue). With requeue true the broker puts the message back and hands it out again. With requeue false the broker drops it, or dead-letters it if the queue is set up for that. I will add a RejectMessage(bool requeue) method shaped exactly like DeleteMessage. It rejects msg.DeliveryTag and then clears msg, so the pairing rule stays the same: one GetMessage, then exactly one settling call.

I am using BasicReject rather than BasicNack because this class only ever holds one delivery. The only thing BasicNack adds is the multiple flag, and that would have to be false here anyway. I also considered giving DeleteMessage a parameter instead of adding a method. That would change the meaning of a name whose whole point is "acknowledge and forget". The existing parameterless DeleteMessage calls in the tests must keep compiling and keep acking, so a separate method is cleaner.

Rejecting with requeue has an obvious trap. A message that always fails will come back forever, and with a prefetch of one it probably comes back right away. The broker returns a requeued message to its old position where it can, so the next GetMessage most likely returns the same body again. The caller needs some signal to break that loop. The broker already provides one: every delivery carries a Redelivered flag, which is true when the message has been handed out before. That can happen because it was rejected with requeue, or because a channel closed while it was unacknowledged. I will expose this as IsRedelivered(), written in the same style as IsConnect(). It returns true only when msg is non-null and msg.Redelivered is set.

I considered keeping a retry counter inside the object, keyed by something in the message. The receiver has no stable message identity to key on. A counter would also reset on every reconnect, since GetQueueSize rebuilds the connection through Initialization when anything fails. The broker's flag survives both of those. It only says "at least once before" rather than how many times, but that is enough for the common rule: retry once, then discard. A caller that needs more can build it on top.

For the example queue, here is how the new code behaves. GetMessage returns "first" and IsRedelivered() is false. The caller calls RejectMessage(true), and msg becomes null. The next GetMessage most likely returns "first" again, and now IsRedelivered() is true. If the caller then calls RejectMessage(false), the broker discards "first". The following GetMessage returns "second" with IsRedelivered() false. In the other branch the caller calls RejectMessage(false) straight away: "first" is discarded on the spot and the next GetMessage returns "second". Before this change none of these paths existed. The only outcomes were "first" acknowledged or "first" stuck.

IsRedelivered has some edge cases. When GetMessage times out, msg is null, so IsRedelivered() returns false, which fits "no current delivery". After DeleteMessage or RejectMessage, msg is null again, so it also returns false. The flag describes the delivery GetMessage just returned and nothing older. GetMessage also returns null and leaves msg null when the Dequeue call throws, because msg is cleared before the try block. I will say in the GetMessage comment that a null result leaves no current delivery, so IsRedelivered answers false.

RejectMessage fails the same way DeleteMessage does when it is misused. Calling it without a preceding successful GetMessage, or twice in a row, dereferences a null msg. I am deliberately not adding a guard only to the new method. The two settling methods should behave identically, and hardening both is a separate change. Passing the wrong requeue value cannot corrupt anything locally. It only decides what the broker does with the message.

Several comments become false or incomplete once rejection exists, and I will update them. The file header says DeleteMessage is the way to settle what GetMessage returned, so it needs to mention RejectMessage and IsRedelivered. The doc comment on msg says it is held so DeleteMessage can acknowledge it, and now RejectMessage uses it too. The BasicConsume comment says a delivery stays unacknowledged until DeleteMessage acks it, and rejection now ends that state as well. The BasicQos comment about the prefetch of one is the natural place to note that a requeued message is usually the next one returned. That is the practical consequence callers will run into. DeleteMessage also gets a short doc comment so both settling methods are described side by side.

Nothing existing changes behaviour. GetMessage, DeleteMessage, PushMessage, GetQueueSize, Disconnect, IsConnect and the constructor keep their signatures and results. The new methods only add AMQP traffic when a caller chooses to use them. No protocol setting changes: the queue declaration arguments, consume flags and QoS values all stay as they are. Every existing test line still compiles and gets the same results.

A test should pin down the requeue round trip. Push "first", get it, check IsRedelivered() is false, call RejectMessage(true), get again, and assert the body is "first" and IsRedelivered() is true. Then DeleteMessage, and GetQueueSize should no longer count it. A second test should push "first" and "second", get "first", call RejectMessage(false), and assert that the next GetMessage returns "second". That shows the discarded message really left the queue when no dead-letter exchange is configured.

A third small check: after a GetMessage that times out and returns null, IsRedelivered() is false. The redelivery assertions are probably best run against a queue with no other consumers. Otherwise the requeued message could go to a different consumer, and the "same body comes back" expectation would become unreliable.

@@ -3,7 +3,10 @@
  * must run before the other methods: it opens a connection with automatic recovery, starts a
  * queueing consumer and sets a prefetch limit. GetMessage waits up to a second for the next
  * delivery and keeps it in msg, and DeleteMessage acknowledges that same delivery, so callers pair
- * them in that order, one message at a time. GetQueueSize also serves as a health check that
+ * them in that order, one message at a time. When a delivery cannot be processed, RejectMessage
+ * settles it instead, either handing it back to the queue for another attempt or discarding it,
+ * and IsRedelivered tells whether the current delivery has been handed out before, so callers can
+ * stop retrying a message that keeps failing. GetQueueSize also serves as a health check that
  * rebuilds the connection when it fails.
  */
 using System;
@@ -27,8 +30,9 @@
         private IModel m_channel;
         private QueueingBasicConsumer m_Consumer = null;
         /// <summary>
-        /// Holds the last delivery returned by GetMessage so DeleteMessage can acknowledge it; each
-        /// GetMessage call clears it first.
+        /// Holds the last delivery returned by GetMessage so DeleteMessage can acknowledge it or
+        /// RejectMessage can reject it; each GetMessage call clears it first, and both settling
+        /// methods clear it afterwards.
         /// </summary>
         private BasicDeliverEventArgs msg;
         static private Logger logger = LogManager.GetLogger(typeof(RabbitmqReciver));
@@ -58,11 +62,12 @@
 
                 m_Consumer = new QueueingBasicConsumer(m_channel);
                 // Passing false means deliveries are not auto-acknowledged; each stays
-                // unacknowledged on the broker until DeleteMessage acks it, and unacknowledged
-                // ones are redelivered if the channel closes.
+                // unacknowledged on the broker until DeleteMessage acks it or RejectMessage
+                // rejects it, and unacknowledged ones are redelivered if the channel closes.
                 m_channel.BasicConsume(m_queueName, false, m_Consumer);
                 // Requests a prefetch of one message, with true applying it to the channel rather
-                // than to a single consumer.
+                // than to a single consumer. With only one message in flight, a delivery handed
+                // back by RejectMessage with requeue is usually the next one GetMessage returns.
                 m_channel.BasicQos(0, 1, true);
             }
             catch (Exception ex)
@@ -83,7 +88,8 @@
             try
             {
                 // Dequeue returns false when its 1000 ms timeout passes; a timeout or a null
-                // delivery both give null, which callers read as no message.
+                // delivery both give null, which callers read as no message, and leave no
+                // current delivery, so IsRedelivered then answers false.
                 if (!m_Consumer.Queue.Dequeue(1000, out msg) || msg == null) return null;
 
                 ba = msg.Body;
@@ -95,9 +101,25 @@
 
             return ba;
         }
+        /// <summary>
+        /// Acknowledges the delivery returned by the last GetMessage call, removing it from the
+        /// queue for good.
+        /// </summary>
         public void DeleteMessage()
         {
             m_channel.BasicAck(msg.DeliveryTag, false);
+            msg = null;
+        }
+        /// <summary>
+        /// Settles the delivery returned by the last GetMessage call without processing it. With
+        /// requeue true the broker puts the message back in the queue and hands it out again,
+        /// marked as redelivered; with requeue false the broker drops it, or dead-letters it if
+        /// the queue is set up for that. Like DeleteMessage, it must follow a GetMessage call that
+        /// returned a message.
+        /// </summary>
+        public void RejectMessage(bool requeue)
+        {
+            m_channel.BasicReject(msg.DeliveryTag, requeue);
             msg = null;
         }
         public bool PushMessage(byte[] bytearray)
@@ -136,6 +158,16 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Tells whether the delivery returned by the last GetMessage call was handed out before,
+        /// either because it was rejected with requeue or because its channel closed before it
+        /// was acknowledged. Returns false when there is no current delivery.
+        /// </summary>
+        public bool IsRedelivered()
+        {
+            if (msg != null && msg.Redelivered) return true;
+            else return false;
+        }
         public bool IsConnect()
         {
             if (m_connection != null && m_connection.IsOpen) return true;
